The story editor tests check that a scene shows on the line just picked for it, but not that it goes from the line it leaves. A scene drawn on two lines at once, or still listed after being set back to the main line, would pass that check. Cover moving a scene between lines and off the listed lines, both as drawn and as stored.

The check at the end of the field-writing test looks at one line only. It asks for the scene names under `[data-line=Problem]` and expects "2 · Pattern before plateau" there. That proves the scene arrives. It says nothing about where the scene was before, so an editor that draws the new place and forgets to clear the old one satisfies it. The same gap covers the opposite move, from a listed line back to `StoryLine.Main`, which should leave the scene's own card alone and take its name out of the overview.

I give this its own test, because the field-writing test is about saving each field and its expected tuple should keep describing one final state. The new test starts scene 2, "Morning", on Opening and scene 3, "Noon", on Turn. Having a scene already on the destination matters: it shows that the arriving one takes its place by number and does not disturb its neighbour. Both moves go through the scene's line select, as a writer would make them, and I read the store after each, so a change that is drawn but never saved is caught too.

For example, choosing Turn for scene 2 should give "2 · Morning" then "3 · Noon" on Turn, nothing on Opening, and the `StoryEditor.NoSceneOnLine` hint in Opening's place. If the editor left the name behind on Opening, the present assertion's style of looking only at the destination would still be content, while the new check for an empty Opening fails. Choosing Main next should leave only "3 · Noon" on Turn, with "Morning" absent from the whole `.vp-story-lines` area and the heading still reading "Scene 2 · Morning". Checking the whole area in that last step is deliberate: Main is not drawn as a line of its own, so there is no single place to look for a stray name.

Reading the names off a line now happens several times, so I put the selector into a small helper, `NamesOn`, taking a `StoryLine` value. The Problem assertion uses it as well and keeps its expected value and its selector, since the enum value formats to the same word. I keep the result an `IEnumerable<string>`, the type that assertion already compares against, so the comparison itself does not change. Returning the element instead would let one helper serve the hint too, but it would bring a DOM type into the signature for just one extra lookup.

One thing rests on the editor itself: its select has to accept Main as a value. That is probably so, as a scene on Main needs something for the select to show, but it should be confirmed when the test runs. The stored scene is picked by its number and not by its position, so the test takes no stand on the order in which scenes are kept.

@@ -84,6 +84,12 @@
         cut.Find(selector).ClickAsync(new MouseEventArgs());
 
     /// <summary>
+    /// The scene names drawn on one of the listed lines, in the order shown.
+    /// </summary>
+    private static IEnumerable<string> NamesOn(IRenderedComponent<StoryTab> cut, StoryLine line) =>
+        cut.FindAll($"[data-line={line}] .vp-story-line-scene").Select(name => name.TextContent);
+
+    /// <summary>
     /// First argument of each focusElement call, in call order, so Last is the latest focus.
     /// </summary>
     private string[] Focused() => [.. Module.Invocations["focusElement"].Select(call => (string)call.Arguments[0]!)];
@@ -158,7 +164,32 @@
             (saved.Title, saved.LineText, saved.Picture, saved.People, saved.Place, saved.Gesture, saved.StoryLine));
         Assert.Equal("Scene 2 · Pattern before plateau", cut.Find($"#{P(scene)}heading").TextContent);
         // The new title and line show at once in the lines list.
-        Assert.Equal(["2 · Pattern before plateau"], cut.FindAll("[data-line=Problem] .vp-story-line-scene").Select(name => name.TextContent));
+        Assert.Equal(["2 · Pattern before plateau"], NamesOn(cut, StoryLine.Problem));
+    }
+
+    [Fact]
+    public async Task MovesASceneToAnotherLineAndOffTheListedLines()
+    {
+        var scene = AddScene(2, "Morning", StoryLine.Opening);
+        AddScene(3, "Noon", StoryLine.Turn);
+        var cut = await OpenStoryTab();
+        Assert.Equal(["2 · Morning"], NamesOn(cut, StoryLine.Opening));
+
+        await cut.Find($"#{P(scene)}line").ChangeAsync(new ChangeEventArgs { Value = nameof(StoryLine.Turn) });
+
+        // The scene joins the one already on Turn, in number order, and leaves Opening empty.
+        Assert.Equal(["2 · Morning", "3 · Noon"], NamesOn(cut, StoryLine.Turn));
+        Assert.Empty(NamesOn(cut, StoryLine.Opening));
+        Assert.Equal(StoryEditor.NoSceneOnLine, cut.Find("[data-line=Opening] .vp-hint").TextContent);
+        Assert.Equal(StoryLine.Turn, (await Saved()).Scenes.Single(record => record.Number == 2).StoryLine);
+
+        await cut.Find($"#{P(scene)}line").ChangeAsync(new ChangeEventArgs { Value = nameof(StoryLine.Main) });
+
+        // Main is not a listed line, so the scene is left with its card alone.
+        Assert.Equal(["3 · Noon"], NamesOn(cut, StoryLine.Turn));
+        Assert.DoesNotContain("Morning", cut.Find(".vp-story-lines").TextContent);
+        Assert.Equal("Scene 2 · Morning", cut.Find($"#{P(scene)}heading").TextContent);
+        Assert.Equal(StoryLine.Main, (await Saved()).Scenes.Single(record => record.Number == 2).StoryLine);
     }
 
     [Fact]
